With no project open, only the top menus and the entries directly below them are disabled. Entries in deeper submenus, and those in toolbar drop-downs, stay enabled, so their shortcut keys can still trigger project commands. They should be locked too, and opening a project should return each one to its earlier state. Submenus of entries that remain usable without a project should be left alone.

Localized shortcut labels also stop at the second submenu level; every level should get them. A top-level menu element that is not a menu should simply be skipped, rather than aborting the labelling or the enabling and disabling.

The main window knows two menu states, one without a project and one with an open project. disableMenuItems produces the first and makeMenuItemsVisible the second. Both work on exactly two layers: they set Enabled on each item of MainMenu.Items and then on each ToolStripDropDownItem directly in its DropDownItems. Nothing goes further down, and the comment in makeMenuItemsVisible says so itself: deeper submenus keep their current state.

For the mouse that is enough, because a disabled parent does not open its submenu. For the keyboard it is not. As far as I know, WinForms checks the Enabled value of the entry that owns the shortcut and does not ask whether the item above it is disabled. A submenu entry with a shortcut can therefore still raise its Click while no project is loaded, and its handler probably expects one. SetShortcutDisplayStrings explicitly looks for ShortcutKeys one level below the direct entries, so such entries are clearly expected to exist.

The labelling has a similar limit. SetShortcutDisplayStrings handles the direct entries and their own submenu with two nearly identical blocks, and then stops. An entry one level deeper keeps the text WinForms builds on its own, so a single menu can mix localized and default wording. A third copied block would only push the limit down by one level.

All three methods also iterate MainMenu.Items with ToolStripMenuItem as the loop type. That is a hidden cast, and it throws on any other kind of item, such as a text box placed in the menu bar. In SetShortcutDisplayStrings the catch logs the error, and every menu after that item goes without labels. In the other two methods no handler surrounds the loop, so the state change would stop halfway. Filtering with OfType skips such an item, and System.Linq is already imported.

The common missing piece is a walk over the menu tree to any depth. I add one private iterator, getMenuEntries, which yields each ToolStripDropDownItem of a collection followed by everything below it. Labelling and locking both use it. Labelling starts from the DropDownItems of each top menu, so the top menus themselves still get no label, as today.

The simplest fix for the lock would be to disable everything recursively and enable everything recursively afterwards. I decide against that. Today makeMenuItemsVisible never touches a deeper entry, so one that is off for its own reason stays off when a project opens. A blanket recursive enable would switch it on. The lock therefore has to remember which entries it turned off itself.

That memory is a list field, lockedSubmenuEntries. While locking, an entry is switched off and recorded only if it is enabled at that moment. Releasing enables the recorded entries and clears the list. Take a direct entry X with a submenu holding A, enabled, and B, disabled. Under the present lines disableMenuItems gives X false, A true, B false, and A's shortcut stays live. Under the new lines it gives X false, A false, B false, with only A recorded, and makeMenuItemsVisible then gives X true, A true, B false.

The same check covers repeated calls. disableMenuItems is called while the form loads and from several project-related places, so two calls in a row without an opening in between are quite possible. On the second call A is already off, so it is not recorded again and the list still says the right thing. If makeMenuItemsVisible runs without an earlier lock, the list is empty and the deeper entries stay untouched, exactly as now.

Order matters inside disableMenuItems. It first turns everything off and then switches selected entries back on, for example UpdateToolStripMenuItem and HelpOnlineSupportToolStripMenuItem. If I locked submenus in the first loop, a usable entry could open onto a dead submenu. So the locking goes at the very end, and it skips every entry whose Enabled is true by then. Which entries count as usable is still decided in one place, by the assignments already there, and I need no second list of names that could drift apart from them.

One consequence is worth spelling out. If one of those re-enabled entries itself sat inside the submenu of a disabled entry, it would now be locked with the rest. The mouse could not reach it there anyway, and it comes back when a project opens. I still want to check in the designer that the entries meant to work without a project sit directly in their top menus, which their naming suggests.

The toolbar belongs to the same problem. A drop-down or split button on ToolStrip1 is also a ToolStripDropDownItem, and its entries can carry shortcuts too. Because the locking method takes a collection and looks for disabled drop-down items in it, I can hand it ToolStrip1.Items just like the DropDownItems of a top menu. Plain buttons and separators fall out through the type filter.

In makeMenuItemsVisible the release has to come before CheckUndoRedoStackSize. The existing comment explains that this call runs last so that nothing overwrites the undo and redo state it sets, and a release placed after it could switch on an entry that it has just turned off. The other order to verify is setCALROZOMode. If it disables a deeper entry between lock and release, the release would enable that entry again. For direct entries this dependency exists already, since makeMenuItemsVisible enables them unconditionally, so the edition is probably applied afterwards.

For the labels, take an entry three levels below a top menu with Control, Shift and F5. Today the inner loop never reaches it, and its ShortcutKeyDisplayString is not set. With the walk it gets the text getLocalizedShortcut builds for those keys, just like an entry directly in the dropdown. An entry with Keys.None is still left alone at every level, so no empty shortcut text appears. The unused KeysConverter in this method goes away with the old loops.

A test should build a menu with at least three levels and pin down a few points: after disableMenuItems no entry below a disabled one is enabled; the submenu of a usable entry keeps its values; a second call changes nothing; and makeMenuItemsVisible restores a mix of enabled and disabled submenu entries exactly. It should also press a submenu shortcut while locked and see no Click, since that is the behaviour I am relying on from WinForms. For labels, a third-level shortcut and a text box in the menu bar are the two cases that fail today.

@@ -1,8 +1,10 @@
 /*
  * Adapts the main window's menus and toolbar to the project state and edition, and handles the
  * menu commands. setCALROZOMode turns edition-dependent entries on or off. disableMenuItems and
- * makeMenuItemsVisible switch between the no-project state and the open-project state.
- * SetShortcutDisplayStrings builds localized shortcut labels through getLocalizedShortcut. The
+ * makeMenuItemsVisible switch between the no-project state and the open-project state; submenus
+ * of disabled entries are locked by the first and released again by the second.
+ * SetShortcutDisplayStrings gives the entries of every submenu level a localized shortcut label
+ * through getLocalizedShortcut. The
  * click handlers mostly open modal dialogs and dispose them afterwards. createNewProject closes
  * the current project and runs the project wizard; if the wizard is cancelled, it restores the
  * previous project from a snapshot.
@@ -26,6 +28,10 @@
 	public partial class frmMain : Form
 	{
 		#region "Subroutinen"
+
+		// Submenu entries that disableMenuItems has switched off. Only these are switched on again
+		// by makeMenuItemsVisible, so an entry that was off for another reason stays off.
+		private readonly List<ToolStripDropDownItem> lockedSubmenuEntries = new List<ToolStripDropDownItem>();
 
 		private bool deleteSymbol(string imgPath)
 		{
@@ -138,31 +144,17 @@
 		{
 		    try
 		    {
-		        KeysConverter kc = new KeysConverter();
-		        // Only two levels below the top menu get labels: each dropdown item and that
-		        // item's own submenu. Deeper entries keep their default shortcut text. If a
-		        // top-level item is not a ToolStripMenuItem, the cast in this foreach throws, and
-		        // the error is logged by the catch below.
-		        foreach (ToolStripMenuItem tsm in MainMenu.Items)
+		        // Every level below the top menu gets labels; the top-level menus themselves do not.
+		        // A top-level item that is not a ToolStripMenuItem is skipped.
+		        foreach (ToolStripMenuItem menu in MainMenu.Items.OfType<ToolStripMenuItem>())
 		        {
-		            foreach (var item in tsm.DropDownItems)
+		            foreach (ToolStripMenuItem entry in getMenuEntries(menu.DropDownItems).OfType<ToolStripMenuItem>())
 		            {
-		                if (item is ToolStripMenuItem)
+		                // Items without a shortcut keep an empty display string, so no "+None"
+		                // text appears.
+		                if (entry.ShortcutKeys != Keys.None)
 		                {
-		                    // Items without a shortcut keep an empty display string, so no "+None"
-		                    // text appears.
-		                    if (((ToolStripMenuItem)item).ShortcutKeys != Keys.None)
-		                    {
-		                        ((ToolStripMenuItem)item).ShortcutKeyDisplayString = getLocalizedShortcut(((ToolStripMenuItem)item).ShortcutKeys);
-		                    }
-		                    foreach (var submenu in ((ToolStripMenuItem)item).DropDownItems)
-		                    {
-		                        if (submenu is ToolStripMenuItem && ((ToolStripMenuItem)submenu).ShortcutKeys != Keys.None)
-		                        {
-		                            ((ToolStripMenuItem)submenu).ShortcutKeyDisplayString = getLocalizedShortcut(((ToolStripMenuItem)submenu).ShortcutKeys);
-		                        }
-		                    }
-
+		                    entry.ShortcutKeyDisplayString = getLocalizedShortcut(entry.ShortcutKeys);
 		                }
 		            }
 		        }
@@ -173,6 +165,25 @@
 		    }
 		}
 		/// <summary>
+		/// Liefert alle Menüeinträge einer Auflistung samt ihrer Untermenüs in beliebiger Tiefe
+		/// </summary>
+		/// <remarks></remarks>
+		private IEnumerable<ToolStripDropDownItem> getMenuEntries(ToolStripItemCollection items)
+		{
+			// Separators, text boxes and similar items are not a ToolStripDropDownItem and are
+			// left out.
+			foreach (ToolStripDropDownItem entry in items.OfType<ToolStripDropDownItem>())
+			{
+				yield return entry;
+
+				foreach (ToolStripDropDownItem subEntry in getMenuEntries(entry.DropDownItems))
+				{
+					yield return subEntry;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Erstellt einen String für den angezeigten Tastaturkürzel im Menu
 		/// </summary>
 		private string getLocalizedShortcut(Keys keys)
@@ -258,6 +269,47 @@
 
 
 
+		/// <summary>
+		/// Sperrt die Untermenüs aller Einträge der Auflistung, die selbst disabled sind.
+		/// </summary>
+		/// <remarks></remarks>
+		private void lockSubmenus(ToolStripItemCollection items)
+		{
+			foreach (ToolStripDropDownItem owner in items.OfType<ToolStripDropDownItem>())
+			{
+				// The submenu of an entry that is still usable keeps its state.
+				if (owner.Enabled)
+				{
+					continue;
+				}
+
+				foreach (ToolStripDropDownItem entry in getMenuEntries(owner.DropDownItems))
+				{
+					// Entries that are already off are not recorded. This keeps entries disabled
+					// for another reason out of the list, and a repeated call records nothing
+					// twice.
+					if (entry.Enabled)
+					{
+						entry.Enabled = false;
+						lockedSubmenuEntries.Add(entry);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt genau die Untermenüeinträge wieder frei, die lockSubmenus gesperrt hat.
+		/// </summary>
+		/// <remarks></remarks>
+		private void releaseSubmenus()
+		{
+			foreach (ToolStripDropDownItem entry in lockedSubmenuEntries)
+			{
+				entry.Enabled = true;
+			}
+			lockedSubmenuEntries.Clear();
+		}
+
 		public long GetFreeDiskSpace(string DriveLetter)
 		{
 			try
@@ -280,18 +332,14 @@
 		/// <remarks></remarks>
 		public void makeMenuItemsVisible()
         {
-            // This sets Enabled, not Visible. Only top-level menus and their direct dropdown items
-            // are changed; deeper submenus keep their current state.
-            foreach (ToolStripMenuItem menu in MainMenu.Items)
+            // This sets Enabled, not Visible. Top-level menus and their direct dropdown items are
+            // always turned on; deeper entries only if disableMenuItems has turned them off.
+            foreach (ToolStripMenuItem menu in MainMenu.Items.OfType<ToolStripMenuItem>())
             {
                 menu.Enabled = true;
-                foreach (var item in menu.DropDownItems)
+                foreach (ToolStripDropDownItem entry in menu.DropDownItems.OfType<ToolStripDropDownItem>())
                 {
-                    if (item is ToolStripDropDownItem)
-                    {
-                        var item1 = (ToolStripDropDownItem)item;
-                        item1.Enabled = true;
-                    }
+                    entry.Enabled = true;
                 }
             }
 
@@ -304,28 +352,28 @@
                 }
             }
             FB_Editor_ToolStripButton.Enabled = true;
+            // Deeper entries return to the state they had before the menus were locked.
+            releaseSubmenus();
             // This runs after the blanket enabling, so any undo/redo state it sets is not
             // overwritten by the loops above.
             CheckUndoRedoStackSize();
         }
 		/// <summary>
 		/// Setzt sämtliche Menüeinträge bis auf 'Projekt_Neuanlegen', 'Projekt_Öffnen', 'Projekt_Beenden' und 'Option_Editor_Einstellung' auf disabled.
+		/// Die Hilfe bleibt ebenfalls benutzbar. Untermenüs gesperrter Einträge werden mit gesperrt,
+		/// bis makeMenuItemsVisible sie wieder freigibt.
 		/// </summary>
 		/// <remarks></remarks>
 		public void disableMenuItems()
 		{
             // Everything is disabled first and then selected entries are turned back on. Reversing
             // this order would leave every entry disabled.
-            foreach (ToolStripMenuItem menu in MainMenu.Items)
+            foreach (ToolStripMenuItem menu in MainMenu.Items.OfType<ToolStripMenuItem>())
             {
                 menu.Enabled = false;
-                foreach (var item in menu.DropDownItems)
+                foreach (ToolStripDropDownItem entry in menu.DropDownItems.OfType<ToolStripDropDownItem>())
                 {
-                    if (item is ToolStripDropDownItem)
-                    {
-                        var item1 = (ToolStripDropDownItem) item;
-                        item1.Enabled = false;
-                    }
+                    entry.Enabled = false;
                 }
             }
 
@@ -362,6 +410,16 @@
 			HelpContentToolStripMenuItem.Enabled = true;
 			UpdateToolStripMenuItem.Enabled = true;
 			HelpOnlineSupportToolStripMenuItem.Enabled = true;
+
+			// Only now is it settled which entries stay usable. The submenus of all others are
+			// locked as well, because a shortcut key can trigger a submenu entry even while the
+			// entry above it is disabled.
+			foreach (ToolStripMenuItem menu in MainMenu.Items.OfType<ToolStripMenuItem>())
+			{
+				lockSubmenus(menu.DropDownItems);
+			}
+			// Drop-down buttons of the toolbar can carry entries of their own.
+			lockSubmenus(ToolStrip1.Items);
 		}
 
 		private void VDF_Bearbeiten_Click(System.Object sender, System.EventArgs e)
